The interceptor locator works, but it is harder to read than its job warrants. Initialize is one long method that finds DLL files, loads them, filters assemblies, scans types and creates instances. It builds lists lazily through repeated "if null, create" steps, and it checks a list for null or empty when it can never be either. Both Solve methods repeat the same initialise-then-look-up sequence, and registration indexes the dictionary three times for one key. I want this flattened into plain steps with the lookups in one place. Every result, exception and load order must stay exactly as it is today.

Initialize does five things inside one lock. It finds candidate DLL files, loads them, keeps the assemblies whose names pass the prefix and "System." filters, and collects every type that implements IInterceptor and carries DependencySignalAttribute. It then invokes each type's first public constructor and registers the result. Each step is spelled out with nested ifs. Two of the steps use the same awkward pattern: a local list starts as null, is created on the first item it needs to hold, and is checked for null afterwards. The list of loaded assemblies, `l`, works this way, and so does `handlingClasses`. The null state in `l` carries real meaning, because an empty file list must leave `assemblies` null so that the later guard returns early. The null state in `handlingClasses` only feeds the "`!= null && Any()`" check before the instantiation loop, which would do nothing on an empty list anyway.

I want to turn each stage into one expression and move the two pieces that have little to do with orchestration into private static helpers. The first piece is how the DLL folder is found. The second is the test that decides whether a type counts as a handling class. Initialize then reads as a sequence: get the files, load them, filter, scan, create.

For the file stage, the inner `if (files == null)` block becomes `files = files ?? FindAssemblyFiles(mustStartWith)`. The helper keeps the exact mask construction, `(mustStartWith ?? string.Empty) + "*.dll"`, and the same choice between the `bin` folder under the base directory when `HttpContext.Current` is set and the entry assembly's folder otherwise, falling back to the base directory. It also keeps the `TopDirectoryOnly` search. The loop that builds `l` becomes `files.Select(file => Assembly.LoadFrom(file)).ToArray()`. I write a lambda rather than the method group `Assembly.LoadFrom`, because LoadFrom has several overloads and I do not want to depend on how the compiler infers types from a method group. ToArray forces the loads in file order, so the assemblies are loaded in the same sequence as before, and a file that fails to load throws at the same point.

The early return for an empty file list has to survive. Today an empty `files` array never enters the loop, `l` stays null, `assemblies` stays null, and the guard returns. In the new version `loaded` is an empty array, and `assemblies` is set only when `loaded.Any()` is true. That leaves `assemblies` null for an empty list, so the same guard still returns with nothing registered. I keep the comment saying so next to that check.

Filtering becomes two Where clauses over `assemblies`, followed by ToList. The prefix test and the "System." exclusion are copied character for character, `excludedNamespaces` stays as it is, and the input order is preserved. An assembly named "System.Data, …" is still dropped. An assembly named "SystemTools, …" is still kept, because the exclusion appends a dot.

The type scan becomes `foundAssemblies.SelectMany(assembly => assembly.GetTypes().Where(IsHandlingClass)).ToList()`. IsHandlingClass holds the original predicate unchanged: `GetInterfaces().Contains(typeof(IInterceptor))` combined with the inherited attribute lookup. Because ToList runs right away, every assembly's GetTypes still runs before any constructor is invoked. A ReflectionTypeLoadException from a bad assembly therefore still aborts before anything is registered, as it does now. That matters because isInitialized is already true at that point, so a partial registration would persist. I split the existing comment. The remark about inherited interfaces moves to the predicate, and the remark about ReflectionTypeLoadException stays at the call to GetTypes.

Instantiation loses its outer null-and-empty guard. `handlingClasses` is now always a list, and iterating an empty list does nothing, which matches what the guard prevented. The body stays the same: it takes the first public constructor, invokes it with null, casts to IInterceptor and calls `Instance.RegisterInterceptor`. The comment about parameterless constructors stays with it.

RegisterInterceptor currently calls ContainsKey, then the indexer for Contains, then the indexer again for Add. With TryGetValue and a local `registered`, the list is fetched once. When the key is missing, the new list is both stored and kept in the local. Duplicate suppression still uses List.Contains, so the comment about Equals and separate instances still holds. If someone has put a null list under a key through the public Interceptors getter, the old code throws NullReferenceException on `.Contains`, and the new code throws it on `registered.Contains` in the same way.

The two Solve methods share the same four opening steps: they call Initialize, return their "nothing" value when Interceptors is null or empty, compute typeof(T), and return their "nothing" value when the key is missing. I fold that into a private TryGetRegistered(Type, out List<IInterceptor>). It calls Initialize, sets the out value to null, and returns `Interceptors != null && Interceptors.TryGetValue(type, out registered)`. The old `!Interceptors.Any()` test adds nothing: an empty dictionary fails the key lookup anyway, and both paths give the same null or default. I keep Initialize inside the helper, so each public method still triggers the default initialization before it looks anything up, and a custom Initialize call still has to come first.

The two methods differ only in small ways. SolveInterceptors returns `registered.Cast<T>()` when a value exists and null otherwise. If a key maps to a null list, TryGetValue returns true and Cast throws ArgumentNullException, which is exactly what `Interceptors[type].Cast<T>()` does today. I do not make this path quieter. SolveInterceptor keeps its separate `registered == null` check and returns default(T) in that case, as it does now, and otherwise returns `(T)registered.FirstOrDefault()`. Its cast and its behaviour with an empty list are unchanged.

Here are two concrete cases. Say Initialize runs with the defaults, the application folder holds no DLL files, and there is no HTTP context. Under the present code, `Directory.GetFiles` returns an empty array, `l` stays null, `assemblies` stays null, the method returns, and a later `SolveInterceptors<IFoo>()` finds Interceptors null and returns null. Under the new code, FindAssemblyFiles returns the same empty array, `loaded` is empty, `assemblies` is never set, the same guard returns, and TryGetRegistered sees Interceptors null, so SolveInterceptors again returns null and SolveInterceptor returns default.

Now say one assembly, named with the required prefix, contains a class `FooHandler : IFoo` with the signal attribute, where `IFoo : IInterceptor`. Before and after, the scan yields `[FooHandler]`. Its constructor is invoked once, RegisterInterceptor keys the instance under IFoo, `SolveInterceptors<IFoo>()` yields that one instance, and `SolveInterceptors<IInterceptor>()` yields null.

I considered going further and fixing the indentation inside the lock, since the body sits at the same level as the `lock` keyword. That would touch every line of the method and bury the real simplification, so I leave it alone. I also decided not to make the helpers instance methods or to change how Instance is used inside Initialize. Both helpers need no state, and Initialize already registers through `Instance`, which is the same object.

A test should pin several things down. An empty explicit `files` array must leave Interceptors null. The "System." exclusion must still apply when an explicit assembly list is given. Two separate instances of one class must both be kept. A second Initialize call must be a no-op. SolveInterceptor must return default(T) for an unknown interface, and SolveInterceptors must return null, not an empty sequence, for IInterceptor itself. A case that puts a null list into Interceptors by hand would confirm that SolveInterceptor still returns default and SolveInterceptors still throws.

@@ -49,47 +49,15 @@
             {
                 if (loadFromDisk)
                 {
-                    if (files == null)
-                    {
-                        // mustStartWith serves as a file-name prefix here and as an assembly-name
-                        // prefix below.
-                        string filterMask = (mustStartWith ?? string.Empty) + "*.dll";
-                        string p = null;
+                    files = files ?? FindAssemblyFiles(mustStartWith);
 
-                        // With an HTTP context the DLLs are looked for in the bin folder under the
-                        // base directory; otherwise they are looked for beside the entry assembly.
-                        if (HttpContext.Current != null)
-                        {
-                            p = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin");
-                        }
-                        else
-                        {
-                            // Without an entry assembly (e.g. under a test runner) the base directory is used.
-                            p = Assembly.GetEntryAssembly() != null ? new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName : AppDomain.CurrentDomain.BaseDirectory;
-                        }
-
-                        files = Directory.GetFiles(p, filterMask, SearchOption.TopDirectoryOnly);
-                    }
-
-                    List<Assembly> l = null;
-
-                    foreach (var file in files)
-                    {
-                        var a = Assembly.LoadFrom(file);
-
-                        if (l == null)
-                        {
-                            l = new List<Assembly>();
-                        }
-
-                        l.Add(a);
-                    }
+                    var loaded = files.Select(file => Assembly.LoadFrom(file)).ToArray();
 
                     // An empty file list leaves assemblies null, and Initialize returns with
                     // nothing registered.
-                    if (l != null)
+                    if (loaded.Any())
                     {
-                        assemblies = l.ToArray();
+                        assemblies = loaded;
                     }
                 }
                 else
@@ -104,55 +72,56 @@
             }
 
             string[] excludedNamespaces = { "System" };
-            var foundAssemblies = new List<Assembly>();
+            var foundAssemblies = assemblies
+                .Where(item => string.IsNullOrWhiteSpace(mustStartWith) || item.FullName.StartsWith(mustStartWith))
+                .Where(item => !excludedNamespaces.Any(el => item.FullName.StartsWith(el + ".")))
+                .ToList();
 
-            foreach (var item in assemblies)
+            // A type that cannot be loaded makes GetTypes throw ReflectionTypeLoadException.
+            var handlingClasses = foundAssemblies.SelectMany(assembly => assembly.GetTypes().Where(IsHandlingClass)).ToList();
+
+            foreach (var item in handlingClasses)
             {
-                if (string.IsNullOrWhiteSpace(mustStartWith) || item.FullName.StartsWith(mustStartWith))
+                var constructor = item.GetConstructors().FirstOrDefault();
+
+                if (constructor != null)
                 {
-                    if (!excludedNamespaces.Any(el => item.FullName.StartsWith(el + ".")))
-                    {
-                        foundAssemblies.Add(item);
-                    }
-                }
-            }
-
-            List<Type> handlingClasses = null;
-
-            foreach (var assembly in foundAssemblies)
-            {
-                // GetInterfaces includes inherited interfaces, so a type that implements an
-                // interface derived from IInterceptor qualifies. A type that cannot be loaded
-                // makes GetTypes throw ReflectionTypeLoadException.
-                var h = assembly.GetTypes().Where(p => p.GetInterfaces().Contains(typeof(IInterceptor)) && p.GetCustomAttributes(typeof(DependencySignalAttribute), true).Any()).ToList();
-
-                if (h.Any())
-                {
-                    if (handlingClasses == null)
-                    {
-                        handlingClasses = new List<Type>();
-                    }
-
-                    handlingClasses.AddRange(h);
-                }
-            }
-
-            if (handlingClasses != null && handlingClasses.Any())
-            {
-                foreach (var item in handlingClasses)
-                {
-                    var constructor = item.GetConstructors().FirstOrDefault();
-
-                    if (constructor != null)
-                    {
-                        // The first public constructor is invoked with no arguments, so it must be
-                        // parameterless.
-                        var i = (IInterceptor)constructor.Invoke(null);
-                        Instance.RegisterInterceptor(i);
-                    }
+                    // The first public constructor is invoked with no arguments, so it must be
+                    // parameterless.
+                    var i = (IInterceptor)constructor.Invoke(null);
+                    Instance.RegisterInterceptor(i);
                 }
             }
             }
+        }
+
+        private static string[] FindAssemblyFiles(string mustStartWith)
+        {
+            // mustStartWith serves as a file-name prefix here and as an assembly-name prefix in
+            // Initialize.
+            string filterMask = (mustStartWith ?? string.Empty) + "*.dll";
+            string p = null;
+
+            // With an HTTP context the DLLs are looked for in the bin folder under the
+            // base directory; otherwise they are looked for beside the entry assembly.
+            if (HttpContext.Current != null)
+            {
+                p = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin");
+            }
+            else
+            {
+                // Without an entry assembly (e.g. under a test runner) the base directory is used.
+                p = Assembly.GetEntryAssembly() != null ? new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName : AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return Directory.GetFiles(p, filterMask, SearchOption.TopDirectoryOnly);
+        }
+
+        private static bool IsHandlingClass(Type type)
+        {
+            // GetInterfaces includes inherited interfaces, so a type that implements an
+            // interface derived from IInterceptor qualifies.
+            return type.GetInterfaces().Contains(typeof(IInterceptor)) && type.GetCustomAttributes(typeof(DependencySignalAttribute), true).Any();
         }
 
         public void RegisterInterceptor(IInterceptor interceptor)
@@ -171,57 +140,50 @@
                 return;
             }
 
-            if (!Interceptors.ContainsKey(handlingInterface))
+            List<IInterceptor> registered;
+
+            if (!Interceptors.TryGetValue(handlingInterface, out registered))
             {
-                Interceptors.Add(handlingInterface, new List<IInterceptor>());
+                registered = new List<IInterceptor>();
+                Interceptors.Add(handlingInterface, registered);
             }
 
             // The same instance, compared by Equals, is stored once, but separate instances of one
             // class are all kept.
-            if (!Interceptors[handlingInterface].Contains(interceptor))
+            if (!registered.Contains(interceptor))
             {
-                Interceptors[handlingInterface].Add(interceptor);
+                registered.Add(interceptor);
             }
         }
 
         public IEnumerable<T> SolveInterceptors<T>() where T : IInterceptor
         {
-            Initialize();
-
-            if (Interceptors == null || !Interceptors.Any())
-            {
-                return null;
-            }
-
-            var type = typeof(T);
+            List<IInterceptor> registered;
 
             // The lookup uses the exact type, so T must be the derived interface used as the key.
             // Asking for IInterceptor or for a concrete class gives null, not an empty sequence.
-            if (!Interceptors.ContainsKey(type))
-            {
-                return null;
-            }
-
-            return Interceptors[type].Cast<T>();
+            return TryGetRegistered(typeof(T), out registered) ? registered.Cast<T>() : null;
         }
 
         public T SolveInterceptor<T>() where T : IInterceptor
         {
-            Initialize();
+            List<IInterceptor> registered;
 
-            if (Interceptors == null || !Interceptors.Any())
+            if (!TryGetRegistered(typeof(T), out registered) || registered == null)
             {
                 return default(T);
             }
 
-            var type = typeof(T);
+            return (T)registered.FirstOrDefault();
+        }
 
-            if (!Interceptors.ContainsKey(type) || Interceptors[type] == null)
-            {
-                return default(T);
-            }
+        private bool TryGetRegistered(Type type, out List<IInterceptor> registered)
+        {
+            Initialize();
 
-            return (T)Interceptors[type].FirstOrDefault();
+            registered = null;
+
+            return Interceptors != null && Interceptors.TryGetValue(type, out registered);
         }
     }
 }
